A shop item stores a total production time, an end time and a last-collect time, but all it offers for them is raw getters. Every screen or timer that wants to know how far along an item is, how long is left, whether it is done, or how long since the last collection has to do the subtraction itself. Each one has to decide separately how to handle a clock that is before or after the stored values. The item should answer these questions itself for a current time the caller supplies. Results should be clamped so they never go negative or past complete, and the stored and serialized data must stay untouched.

Today the three time fields, shopItemTotalTime, shopItemEndTime and shopItemLastCollectTime, are plain long values. Each has a getter and a setter that pass the value straight through. Nothing in the class relates them to one another or to the present moment. The class knows enough to describe its own production state: a run that takes shopItemTotalTime and finishes at shopItemEndTime. Yet it leaves every caller to work out remaining time and progress by hand. That invites small disagreements, such as one caller allowing a negative remaining time or a progress above one when the device clock runs ahead.

I want a handful of read-only helpers that take the current time as a long argument and derive the answers from the stored fields. I keep the clock outside the class on purpose. The fields are stored in some unit the server and game agree on. The class never reads a clock anywhere, and picking one here would silently fix a unit and a time source that the callers probably already own. Passing now in also keeps the helpers deterministic and easy to test.

The first helper reports progress from 0 to 1. I take the start of the run to be shopItemTotalTime before shopItemEndTime and measure elapsed time from there. I clamp at 0 before the start and at 1 once elapsed reaches the total. A total time of zero or less cannot be divided by. In that case I treat the run as instantly complete once now reaches the end time and as not started before it, which avoids a division by zero or a negative fraction. The second helper is the time left until shopItemEndTime, clamped at zero. Next to it sits a boolean that is true once now is at or past the end time. The fourth helper is the time since shopItemLastCollectTime, also clamped at zero, so a clock that is behind the stored value gives zero rather than a negative amount.

Take an item with total time 100 and end time 1000. Under the present code a caller asking at now 950 gets only the raw values 100 and 1000. With the new helpers the progress is (950 − 900) / 100 = 0.5, the remaining time is 50, and the finished check is false. At now 1200 the progress clamps to 1.0, the remaining time clamps to 0, and the finished check is true. With last-collect time 800 and now 950, the time since collection is 150. With now 700 it is 0 rather than −100.

A freshly constructed item has every time field at zero. For any non-negative now, the progress is 1.0, the remaining time is 0 and the item counts as finished. An item that has never been started therefore reads as complete. I think that is the honest reading of an end time of zero, and callers that care can check the level or ID first. Tests should pin this case down explicitly so nobody later changes it by accident.

I considered storing a derived start time or caching progress in a new field. That would change what serialize and deserialize have to agree on, and the saved format and server exchange depend on those fields staying as they are. Every helper here only reads the existing fields. serialize, deserialize, copyFrom, toString and NewInstance need no change, and none of the existing getters and setters change signature. The room code that deserializes and copies items keeps working exactly as before.

The field comment above the time fields currently says only that they are plain longs written as 8-byte Int64. I extend it to state that the new helpers compare those fields against a caller-supplied current time in the same unit. That way nobody assumes a clock is read inside the class. Each helper carries a short summary that states its clamping, matching the documented style of the other members.

Tests should cover the mid-run progress of 0.5, the clamped values before the start and after the end, and the zero and negative total-time branch. They should also cover remaining time at exactly the end time, which gives 0 and counts as finished. Finally they should cover the time since last collect with now behind the stored value, which gives 0.

@@ -47,7 +47,8 @@
         private ObscuredInt shopItemRes2Value = 0;
         /// <summary>
         /// The three time fields are plain long rather than obscured, and each is written as an
-        /// 8-byte Int64.
+        /// 8-byte Int64. The progress and remaining-time helpers below compare them with a current
+        /// time that the caller passes in the same unit; they never read a clock themselves.
         /// </summary>
         private long shopItemTotalTime = 0;
         private long shopItemEndTime = 0;
@@ -223,6 +224,29 @@
             this.shopItemTotalTime = value;
         }
 
+        /// <summary>
+        /// Returns how far the current run has progressed, from 0 to 1. The run is taken to start
+        /// shopItemTotalTime before shopItemEndTime. A total time of zero or less counts as
+        /// complete once now reaches the end time and as not started before it.
+        /// </summary>
+        public double getShopItemProgress(long now)
+        {
+            if (this.shopItemTotalTime <= 0)
+            {
+                return now >= this.shopItemEndTime ? 1.0 : 0.0;
+            }
+            long elapsed = now - (this.shopItemEndTime - this.shopItemTotalTime);
+            if (elapsed <= 0)
+            {
+                return 0.0;
+            }
+            if (elapsed >= this.shopItemTotalTime)
+            {
+                return 1.0;
+            }
+            return (double)elapsed / this.shopItemTotalTime;
+        }
+
         public long getShopItemEndTime()
         {
             return this.shopItemEndTime;
@@ -233,6 +257,24 @@
             this.shopItemEndTime = value;
         }
 
+        /// <summary>
+        /// Returns the time left until shopItemEndTime, never less than zero.
+        /// </summary>
+        public long getShopItemRemainingTime(long now)
+        {
+            long remaining = this.shopItemEndTime - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True once now has reached shopItemEndTime. An item whose end time is still zero counts
+        /// as finished for any non-negative now.
+        /// </summary>
+        public bool isShopItemFinished(long now)
+        {
+            return now >= this.shopItemEndTime;
+        }
+
         public long getShopItemLastCollectTime()
         {
             return this.shopItemLastCollectTime;
@@ -241,6 +283,16 @@
         public void setShopItemLastCollectTime(long value)
         {
             this.shopItemLastCollectTime = value;
+        }
+
+        /// <summary>
+        /// Returns the time since shopItemLastCollectTime, never less than zero, so a clock that
+        /// is behind the stored value does not give a negative amount.
+        /// </summary>
+        public long getShopItemTimeSinceLastCollect(long now)
+        {
+            long elapsed = now - this.shopItemLastCollectTime;
+            return elapsed > 0 ? elapsed : 0;
         }
 
         public ObscuredInt getShopItemUnlockOfficeLevel()
